The alignment dialog lets the operator start overlapping hardware operations. Nothing stops a second click while a stage move, laser shot or defaults reset is still running. A second move button, the laser button or the defaults button all act at once, and so does a laser change in the combo. The stage can then get a new target mid-move, or the laser can fire at an intermediate position, which spoils the alignment. While one of these operations runs, the others should be visibly unavailable and should take no effect. When it ends, whether it succeeds or fails, they should be usable again.

The constructor hooks nine `MoveXYxx.MoveXYButton.Click` handlers, one per align point. It also hooks `ActivateLaserButton` and `DefaultButton`. Each is an async lambda that awaits the view model: `Move`, `FireLaser` or `DefaultsAsync`. Because the lambdas are async event handlers, the dispatcher returns to the message loop at the first await. The button stays enabled, so the next click is processed straight away and starts another awaited operation alongside the first. Nothing records that an operation is already running.

Here is a concrete case. The operator clicks MoveXY00 and then MoveXY22 before the stage arrives. Today both handlers run, so `alignVM.Move(alignVM.AlignPoint00)` and `alignVM.Move(alignVM.AlignPoint22)` are outstanding together. Which target wins depends on the server and the motion controller. Likewise, clicking ActivateLaserButton during a move calls `FireLaser` while the head is still travelling. With the change, the MoveXY22 click lands on a disabled button and does nothing. MoveXY00 completes, and then every control comes back. The laser button is likewise greyed out until the move finishes.

I want a single gate in this code-behind that all the long-running commands pass through. It is a private async helper that takes a `Func<Task>`. If a `bBusy` flag is already set it returns at once. Otherwise it sets the flag, disables the command controls, awaits the operation, and restores both in a `finally`. Each of the eleven async Click lambdas then awaits this helper around its existing call. The existing private `Move` method stays as it is and is simply called through the gate. The comment about the two-digit suffix is still true.

I considered two alternatives. One is to put the gate into `AlignmentModeVM`. That would be a wider change to a class other code probably relies on, and it would not give visible feedback on the buttons. The other is to disable the whole `UserControl` with `IsEnabled = false`. That would also grey out `TogglePointerButton`, and the pointer diode is exactly what the operator wants to keep switching while watching a move. `ToggleDiode` is synchronous, so it cannot overlap anything in the same way. So I keep an explicit array of the controls to disable. It holds the nine `MoveXYButton`s, `ActivateLaserButton`, `DefaultButton` and `LaserCombo`. I include the combo because `OnLaserChanged` switching the laser mid-shot or mid-move is as risky as another click. The array is typed `UIElement[]` so that `IsEnabled` can be set without caring about the concrete button types. It is built right after `InitializeComponent`, because the named elements are null before that.

The flag is kept as well as the disabled state for a reason. Clicks already queued in the dispatcher before the controls are disabled could otherwise still reach a handler. With the flag, such a click is a no-op and does not interrupt the operation in flight. Everything runs on the UI thread, so a plain bool is enough and needs no locking.

Failure must not leave the dialog dead. If `alignVM.Move` or `FireLaser` throws, the `finally` re-enables the controls and clears `bBusy`, and only then does the exception leave the helper. The exception still reaches the async lambda exactly as it does today, so whatever handling exists upstream is unchanged. Successful operations return the same results as before. The only difference a user sees is that controls are greyed out for the duration.

There are two things I still have to check. If any of these controls has `IsEnabled` bound in the XAML, setting it locally would overwrite the binding. As far as I can tell the dialog binds only values to `AlignmentModeVM`, and not enablement, but that needs confirming. Closing the window mid-operation still runs `OnClose` and `UpdateUserData` as before. The `finally` would then re-enable controls on a closing window, which is harmless.

A test should pin down the busy gate. It starts a move whose task is held open by a `TaskCompletionSource`. While the move is open, it asserts that the move buttons, the laser button, the defaults button and the combo are disabled. It also asserts that invoking another command through the gate does not call the view model, and that the pointer toggle stays enabled. After the move completes, everything should be enabled again. A second case faults the held task and checks that the controls are re-enabled and that `bBusy` is cleared, so that the next command runs.

@@ -17,6 +17,15 @@
 		/// Lets OnLoad size the window and hook Closing once, even if Loaded fires again.
 		/// </summary>
 		bool bInitialized = false;
+
+		/// <summary>
+		/// Set while a move, laser shot or defaults reset runs; further commands are ignored until it ends.
+		/// </summary>
+		bool bBusy = false;
+		/// <summary>
+		/// Controls disabled while a command runs. The pointer toggle is left out on purpose.
+		/// </summary>
+		private readonly UIElement[] commandControls;
 		public AlignmentModeDialog(KVS kvs) {
 
 			alignVM = new AlignmentModeVM(kvs);
@@ -24,24 +33,31 @@
 
 			InitializeComponent();
 
+			commandControls = new UIElement[] {
+				MoveXY00.MoveXYButton, MoveXY01.MoveXYButton, MoveXY02.MoveXYButton,
+				MoveXY10.MoveXYButton, MoveXY11.MoveXYButton, MoveXY12.MoveXYButton,
+				MoveXY20.MoveXYButton, MoveXY21.MoveXYButton, MoveXY22.MoveXYButton,
+				ActivateLaserButton, LaserCombo, DefaultButton
+			};
+
 			// Each button moves to the align point with the same two-digit suffix.
-			MoveXY00.MoveXYButton.Click += async (sender, args) => await Move(alignVM.AlignPoint00);
-			MoveXY01.MoveXYButton.Click += async (sender, args) => await Move(alignVM.AlignPoint01);
-			MoveXY02.MoveXYButton.Click += async (sender, args) => await Move(alignVM.AlignPoint02);
-			MoveXY10.MoveXYButton.Click += async (sender, args) => await Move(alignVM.AlignPoint10);
-			MoveXY11.MoveXYButton.Click += async (sender, args) => await Move(alignVM.AlignPoint11);
-			MoveXY12.MoveXYButton.Click += async (sender, args) => await Move(alignVM.AlignPoint12);
-			MoveXY20.MoveXYButton.Click += async (sender, args) => await Move(alignVM.AlignPoint20);
-			MoveXY21.MoveXYButton.Click += async (sender, args) => await Move(alignVM.AlignPoint21);
-			MoveXY22.MoveXYButton.Click += async (sender, args) => await Move(alignVM.AlignPoint22);
+			MoveXY00.MoveXYButton.Click += async (sender, args) => await RunExclusive(() => Move(alignVM.AlignPoint00));
+			MoveXY01.MoveXYButton.Click += async (sender, args) => await RunExclusive(() => Move(alignVM.AlignPoint01));
+			MoveXY02.MoveXYButton.Click += async (sender, args) => await RunExclusive(() => Move(alignVM.AlignPoint02));
+			MoveXY10.MoveXYButton.Click += async (sender, args) => await RunExclusive(() => Move(alignVM.AlignPoint10));
+			MoveXY11.MoveXYButton.Click += async (sender, args) => await RunExclusive(() => Move(alignVM.AlignPoint11));
+			MoveXY12.MoveXYButton.Click += async (sender, args) => await RunExclusive(() => Move(alignVM.AlignPoint12));
+			MoveXY20.MoveXYButton.Click += async (sender, args) => await RunExclusive(() => Move(alignVM.AlignPoint20));
+			MoveXY21.MoveXYButton.Click += async (sender, args) => await RunExclusive(() => Move(alignVM.AlignPoint21));
+			MoveXY22.MoveXYButton.Click += async (sender, args) => await RunExclusive(() => Move(alignVM.AlignPoint22));
 
-			ActivateLaserButton.Click += async (sender, args) => await alignVM.FireLaser();
+			ActivateLaserButton.Click += async (sender, args) => await RunExclusive(() => alignVM.FireLaser());
 
 			TogglePointerButton.Click += (sender, args) => alignVM.ToggleDiode();
 
 			LaserCombo.SelectionChanged += (sender, args) => alignVM.OnLaserChanged();
 
-			DefaultButton.Click += async (sender, args) => await alignVM.DefaultsAsync();
+			DefaultButton.Click += async (sender, args) => await RunExclusive(() => alignVM.DefaultsAsync());
 		}
 
 		private void OnLoad(object sender, RoutedEventArgs e) {
@@ -79,5 +95,26 @@
 		private async Task Move(AlignmentModeClusterVM align) {
 			await alignVM.Move(align);
 		}
+
+		/// <summary>
+		/// Runs one hardware command at a time; the command controls are disabled until it ends,
+		/// and a request arriving meanwhile is ignored. Exceptions still reach the caller.
+		/// </summary>
+		private async Task RunExclusive(Func<Task> operation) {
+			if(this.bBusy) return;
+			this.bBusy = true;
+			SetCommandsEnabled(false);
+			try {
+				await operation();
+			} finally {
+				SetCommandsEnabled(true);
+				this.bBusy = false;
+			}
+		}
+
+		private void SetCommandsEnabled(bool enabled) {
+			foreach(UIElement control in commandControls)
+				control.IsEnabled = enabled;
+		}
 	}
 }
